Eating and drinking share one progress counter and borrow the stamina clock. Every fill step restarts that clock, so stamina stops regenerating for as long as the animal eats or drinks. Pressing Drink during a meal restarts the meal from zero, and can leave the drink stuck unfinished. If the carcass disappears or changes before the bar fills, eating throws or feeds on a different carcass. Dying mid-meal does not stop it.

Eating and drinking should run one at a time on their own clock, without touching stamina. A meal should finish on the carcass it started on and cancel cleanly if that carcass is gone or the animal dies.

Both progress paths in the controller compute their elapsed time as Time.time minus startTime. EatTimeChange then sets startTime back to Time.time whenever it hands out its 0.03 unit step. startTime is also the stamina clock. DescreasePlayerStamina and IncreasePlayerStamina derive currentTime from it and only pay out once it exceeds delay. Meanwhile eatStartTime is assigned when eating or drinking begins, but nothing ever reads it. The two activities clearly were meant to have their own clock, and the code never uses it.

The effect on stamina follows from the order of FixedUpdate. EatingProgress and DrinkingProgress run first and reset startTime on nearly every physics step. IncreasePlayerStamina runs later in the same step and sees currentTime of about zero. Take a delay of 1 s as an example. During a meal of roughly 1.3 s, regeneration never fires. When the meal ends, the stamina clock has just been reset, so another full second passes before the next step. The comment in FixedUpdate says stamina regenerates whenever the animal is not sprinting, and that is not true while it eats.

The shared counter is the second problem. CurrentEatUnits and maxEatUnits serve both actions, and neither start condition looks at the other flag. Say a meal is at 1.2 units and the player taps Drink near water. DrinkingProgress starts, zeroes the counter, and on release zeroes it again, so the meal starts over from nothing. If Drink is held instead, the eat step usually gets the 0.03 and resets the clock, and the drink step in the same frame sees no elapsed time. Eating then reaches the maximum and completes. After that, IncreaseInDrinkProgress finds the counter already at maxEatUnits and never adds anything. drinking stays true until the button is released, with no reward. While it stays true, the turn input is not re-read and stamina drain is skipped.

Third, eating uses _collisionSystem.TargetEatObject only at completion, not when the meal starts. The collision system probably clears or replaces that reference when the animal walks off a carcass or onto another one, and the animal can keep moving while it eats. A null reference at completion throws inside IncreaseInEatProgress. A replaced reference means the second carcass is consumed and its meat counted, even though the animal started on the first.

I want to fix the clock, exclusivity, target and death handling together, since they all belong to the same consumption flow. The two progress paths are near copies of each other, so I will factor the shared parts into small private helpers. The first helper starts progress: it zeroes the counter, sets maxEatUnits to 2, records eatStartTime and clears eatCurrentTime. The second advances progress for a named button and reports completion once. The third cancels progress for a named button, and a stop routine abandons whichever action is active. The button name stays a string, because the UI lookup and the input axes already use "Eat" and "Drink". EatingProgress and DrinkingProgress keep their names and their place in FixedUpdate. IncreaseInEatProgress and IncreaseInDrinkProgress are private and fold into the shared advance helper.

For the clock, the smallest faithful fix is to measure eatCurrentTime from eatStartTime and have EatTimeChange restart eatStartTime instead of startTime. EatTimeChange is public, and it keeps its signature and its 0.03 return after more than 0.01 s. Only the clock it restarts changes. I considered a fill proportional to elapsed time instead of fixed steps. That would change how long a meal takes, and the step rule is not what is broken, so I leave it. With the separate clock, the press step sees zero elapsed time and adds nothing. Each later step at the default 0.02 s adds 0.03, so 2 units still take 67 fill steps, roughly 1.3 s.

For exclusivity, eating starts only when drinking is false, and drinking only when eating is false. EatingProgress runs first, so eating wins if both buttons go down on the same step. Releasing a button now matters only while that button's action is running. Today a release always zeroes the shared counter, and that is exactly how a stray Drink release wipes a meal. Skipping the release when idle loses nothing: the slider is already at 0 whenever its action is not running, because both completion and cancel clear it.

For the target, I add a private field that captures TargetEatObject on the press frame. Completion calls EatObject on that object, and ResetEating reads its meat from the same object and then releases it. If the captured object becomes null during the meal, including destroyed objects through Unity's equality overload, the meal is cancelled. The slider and counter are cleared with no reward and no exception. The comment that ResetEating must find TargetEatObject still set no longer applies, so I drop it. Completion still calls EatObject before ResetEating, so GetMeat runs on an object that was just eaten, as it does today.

Dead now abandons any eat or drink in progress before notifying GameManager. FixedUpdate keeps calling EatingProgress and DrinkingProgress while isActive is true, regardless of IsDeath. Without this, a held button could finish a meal and grant hunger and XP to a dead animal. AliveAfterWatchVideo needs nothing extra, because it begins from a clean state.

Several comments become false and have to change. The header says both clocks measure from startTime. The field notes say eatCurrentTime counts from startTime and that the counter is shared without saying it is exclusive. The EatTimeChange note says it counts from startTime. The Dead note does not mention the cancel. The FixedUpdate comments about drain stay correct, and the regeneration remark becomes true while eating as well.

Edge cases are few. The advance helper returns false without adding anything once the counter is already at maximum, so a stale call cannot double-complete. It clamps and clears the slider before returning true, so callers only apply rewards. Eating still does not re-check canEat after it starts, the same as today. Drinking still does not cancel when canDrink drops, since the request is about the clock and interference, not drinking range. ResetDrinking is unchanged. It still judges XP on thirst before the drink and still clears drinking itself.

A test should pin down four things. First, holding Eat for the full fill lets stamina regenerate at its normal cadence, where today it stays flat. Second, pressing and releasing Drink mid-meal leaves the eat counter untouched and the meal still completes. Third, destroying the captured carcass mid-meal clears the Eat slider, grants no meat, and throws nothing. Fourth, switching TargetEatObject mid-meal still consumes and counts the original carcass. A death during a meal should leave hunger and XP unchanged.

@@ -4,7 +4,8 @@
  * eating, drinking, stamina-limited sprinting, attacks and a slow-motion power attack. In
  * FixedUpdate, GroundCheck sets the grounded flags, EatingProgress and DrinkingProgress fill one
  * shared unit counter, and PlayerMovement then feeds rotation, animation and Jump. The stamina
- * clock and the eat/drink clock both measure from startTime, and each resets it when it fires.
+ * clock measures from startTime and the eat/drink clock from eatStartTime, so eating or drinking
+ * never holds back stamina regeneration. Only one of eating and drinking runs at a time.
  * Timed resets and UI-triggered actions go through Invoke with method names as strings, so those
  * names must match the methods.
  */
@@ -36,7 +37,8 @@
         private SmoothFollow CameraSmoothFollow;
         /// <summary>
         /// One progress counter serves both eating and drinking; each action zeroes it and sets
-        /// maxEatUnits to 2 when it starts.
+        /// maxEatUnits to 2 when it starts. Only one of the two can run at a time, so neither can
+        /// reset or add to the other's progress.
         /// </summary>
         private float CurrentEatUnits;
         public float maxEatUnits;
@@ -54,13 +56,21 @@
         private bool canDrink;
         private bool drinking;
         /// <summary>
-        /// Seconds since startTime while eating or drinking, checked by EatTimeChange against a
+        /// Seconds since eatStartTime while eating or drinking, checked by EatTimeChange against a
         /// 0.01 s threshold.
         /// </summary>
         private float eatCurrentTime;
         private bool canEat;
         private bool eating;
+        /// <summary>
+        /// Start of the eat/drink clock, kept apart from the stamina clock's startTime.
+        /// </summary>
         private float eatStartTime;
+        /// <summary>
+        /// The carcass chosen when eating starts; completion consumes and rewards this object even
+        /// if the collision system has moved on to another target.
+        /// </summary>
+        private GameObject eatTarget;
         public GameObject FootEffect;
         public GameObject WaterEffect;
         public float groundCheckDistance = 0.01f; // distance for checking if the controller is grounded ( 0.01f seems to work best for this )
@@ -247,131 +257,147 @@
 
         /// <summary>
         /// Eating starts only on the press frame, when the collision system allows it and has a
-        /// target, and never restarts while already eating. Releasing the button at any point
-        /// cancels it and clears the slider.
+        /// target, and never while eating or drinking is already under way. The target is locked
+        /// at that moment. Releasing the button cancels an eat in progress, and so does losing the
+        /// locked target; either way the slider is cleared and nothing is rewarded.
         /// </summary>
         private void EatingProgress()
         {
-            if (CrossPlatformInputManager.GetButtonDown("Eat") && _collisionSystem.canEat && _collisionSystem.TargetEatObject != null && !eating)
+            if (CrossPlatformInputManager.GetButtonDown("Eat") && _collisionSystem.canEat && _collisionSystem.TargetEatObject != null && !eating && !drinking)
             {
                 eating = true;
+                eatTarget = _collisionSystem.TargetEatObject;
                 PlayAnimation("Eat");
                 SoundManager.Instance().playAnimalSound("Eat");
-                CurrentEatUnits = 0.0f;
-                maxEatUnits = 2f;
+                BeginConsumeProgress();
+            }
+            if (!eating)
+                return;
+            if (CrossPlatformInputManager.GetButtonUp("Eat") || eatTarget == null)
+            {
+                StopConsumeProgress();
+                return;
+            }
+            if (AdvanceConsumeProgress("Eat"))
+            {
+                eating = false;
+                eatTarget.GetComponent<Charactor>().EatObject();
+                ResetEating();
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the shared counter, sets the two-unit goal and starts the eat/drink clock, which
+        /// runs apart from the stamina clock.
+        /// </summary>
+        private void BeginConsumeProgress()
+        {
+            CurrentEatUnits = 0.0f;
+            maxEatUnits = 2f;
+            eatStartTime = Time.time;
+            eatCurrentTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Adds this step's units and mirrors progress on the given button's slider as a 0-1 ratio.
+        /// On reaching the maximum it clamps the counter, clears the slider and returns true once;
+        /// the caller then applies the rewards.
+        /// </summary>
+        private bool AdvanceConsumeProgress(string button)
+        {
+            eatCurrentTime = Time.time - eatStartTime;
+            float value = EatTimeChange(0.01f);
+            if (CurrentEatUnits >= maxEatUnits)
+                return false;
+            CurrentEatUnits += value;
+            Slider slider = UIReferenceManager.Instance().GetButtonReferance(button).GetComponent<Slider>();
+            slider.value = CurrentEatUnits / maxEatUnits;
+            if (CurrentEatUnits < maxEatUnits)
+                return false;
+            CurrentEatUnits = maxEatUnits;
+            slider.value = 0.0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the shared counter and the given button's slider.
+        /// </summary>
+        private void CancelConsumeProgress(string button)
+        {
+            CurrentEatUnits = 0.0f;
+            UIReferenceManager.Instance().GetButtonReferance(button).GetComponent<Slider>().value = 0.0f;
+        }
+
+        /// <summary>
+        /// Abandons whichever of eating or drinking is running, without rewards, and releases the
+        /// locked carcass.
+        /// </summary>
+        private void StopConsumeProgress()
+        {
+            if (eating)
+                CancelConsumeProgress("Eat");
+            if (drinking)
+                CancelConsumeProgress("Drink");
+            eating = false;
+            drinking = false;
+            eatTarget = null;
+        }
+
+        /// <summary>
+        /// Returns 0.03 units once more than 0.01 s has passed since eatStartTime, then restarts
+        /// only that clock, leaving the stamina clock alone. At the default 0.02 s physics step,
+        /// nearly every step passes, so 2 units take about 67 steps, roughly 1.3 s.
+        /// </summary>
+        public float EatTimeChange(float _delay)
+        {
+            if (eatCurrentTime > _delay)
+            {
+                eatCurrentTime = 0.0f;
                 eatStartTime = Time.time;
-            }
-            if (CrossPlatformInputManager.GetButtonUp("Eat"))
-            {
-                CurrentEatUnits = 0.0f;
-                UIReferenceManager.Instance().GetButtonReferance("Eat").GetComponent<Slider>().value = 0.0f;
-                eating = false;
-            }
-            if (eating)
-            {
-                // The elapsed time is measured from startTime, and EatTimeChange resets startTime,
-                // which also restarts the stamina clock.
-                eatCurrentTime = Time.time - startTime;
-                IncreaseInEatProgress(EatTimeChange(0.01f));
-            }
-        }
-
-        /// <summary>
-        /// Adds a step, mirrors progress on the Eat button slider as a 0-1 ratio, and on reaching
-        /// the maximum clamps the counter, consumes the target through EatObject, clears the slider
-        /// and applies the rewards.
-        /// </summary>
-        private void IncreaseInEatProgress(float value)
-        {
-            if (CurrentEatUnits < maxEatUnits)
-            {
-                CurrentEatUnits += value;
-                UIReferenceManager.Instance().GetButtonReferance("Eat").GetComponent<Slider>().value = CurrentEatUnits / maxEatUnits;
-                if (CurrentEatUnits >= maxEatUnits)
-                {
-                    CurrentEatUnits = maxEatUnits;
-                    eating = false;
-                    _collisionSystem.TargetEatObject.GetComponent<Charactor>().EatObject();
-                    UIReferenceManager.Instance().GetButtonReferance("Eat").GetComponent<Slider>().value = 0.0f;
-                    // ResetEating reads TargetEatObject again for its meat value, so the reference
-                    // must still be set after EatObject.
-                    ResetEating();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns 0.03 units once more than 0.01 s has passed since startTime, then restarts the
-        /// clock. At the default 0.02 s physics step, nearly every step passes, so 2 units take
-        /// about 67 steps, roughly 1.3 s.
-        /// </summary>
-        public float EatTimeChange(float _delay)
-        {
-            if (eatCurrentTime > _delay)
-            {
-                eatCurrentTime = 0.0f;
-                startTime = Time.time;
                 return 0.03f;
             }
             return 0.0f;
         }
 
         /// <summary>
-        /// Grants the configured hunger and XP and adds the target's meat to the UserPrefs total.
+        /// Grants the configured hunger and XP, adds the locked target's meat to the UserPrefs
+        /// total and releases the lock.
         /// </summary>
         private void ResetEating()
         {
             PlayerStats.IncreaseInHunger(Constants.Instance().HungerByEat);
             levelManager.IncreaseInXp(Constants.Instance().XpByEat);
-            UserPrefs.total_meat_num += _collisionSystem.TargetEatObject.GetComponent<Charactor>().GetMeat();
+            UserPrefs.total_meat_num += eatTarget.GetComponent<Charactor>().GetMeat();
+            eatTarget = null;
             eating = false;
         }
 
         /// <summary>
-        /// Mirrors EatingProgress but needs only canDrink, with no target. It reuses the Eat
-        /// animation and the shared counter and clock.
+        /// Mirrors EatingProgress but needs only canDrink, with no target, and never starts while
+        /// eating. It reuses the Eat animation and the shared counter and eat/drink clock, shown on
+        /// the Drink button slider. Releasing the button cancels a drink in progress; on
+        /// completion it rewards thirst and XP.
         /// </summary>
         private void DrinkingProgress()
         {
-            if (CrossPlatformInputManager.GetButtonDown("Drink") && _collisionSystem.canDrink && !drinking)
+            if (CrossPlatformInputManager.GetButtonDown("Drink") && _collisionSystem.canDrink && !drinking && !eating)
             {
                 drinking = true;
                 PlayAnimation("Eat");
-                CurrentEatUnits = 0.0f;
-                maxEatUnits = 2f;
-                eatStartTime = Time.time;
+                BeginConsumeProgress();
                 SoundManager.Instance().playAnimalSound("Drink");
             }
+            if (!drinking)
+                return;
             if (CrossPlatformInputManager.GetButtonUp("Drink"))
             {
-                CurrentEatUnits = 0.0f;
-                UIReferenceManager.Instance().GetButtonReferance("Drink").GetComponent<Slider>().value = 0.0f;
+                StopConsumeProgress();
+                return;
+            }
+            if (AdvanceConsumeProgress("Drink"))
+            {
                 drinking = false;
-            }
-            if (drinking)
-            {
-                eatCurrentTime = Time.time - startTime;
-                IncreaseInDrinkProgress(EatTimeChange(0.01f));
-            }
-        }
-
-        /// <summary>
-        /// Same fill rule as eating, shown on the Drink button slider. On completion it rewards
-        /// thirst and XP without touching any target.
-        /// </summary>
-        private void IncreaseInDrinkProgress(float value)
-        {
-            if (CurrentEatUnits < maxEatUnits)
-            {
-                CurrentEatUnits += value;
-                UIReferenceManager.Instance().GetButtonReferance("Drink").GetComponent<Slider>().value = CurrentEatUnits / maxEatUnits;
-                if (CurrentEatUnits >= maxEatUnits)
-                {
-                    CurrentEatUnits = maxEatUnits;
-                    drinking = false;
-                    UIReferenceManager.Instance().GetButtonReferance("Drink").GetComponent<Slider>().value = 0.0f;
-                    ResetDrinking();
-                }
+                ResetDrinking();
             }
         }
 
@@ -898,7 +924,8 @@
         }
 
         /// <summary>
-        /// Clearing the tag stops lookups by the player's tag from finding this object.
+        /// Clearing the tag stops lookups by the player's tag from finding this object. Any eat or
+        /// drink in progress is abandoned without rewards.
         /// </summary>
         public void Dead()
         {
@@ -906,6 +933,7 @@
             SoundManager.Instance().playAnimalSound("Roar");
             PlayAnimation("Death");
             gameObject.tag = "Untagged";
+            StopConsumeProgress();
             GameManager.Instance().PlayerDead();
         }
 
